The main-window tests check most jobs only once, on the single history made 30 days ago with 7 collisions and 600 probings, and they never check that a result survives the window being closed and opened again. The date and status rules could hold only for that one history and still pass. A recorded maintenance or an edited definition could be lost from the working folder without any failure. Cancelled or repeated log-book entries are not covered, and only the first collision's details are looked at. The tests should cover more histories, reopen the window where results are stored, and cover every collision and probe holder.

The fixture builds every scenario from a fresh installation. The history of collisions and probings comes from one helper, HistoryOf30Days. That helper takes the text of the made CMM's ltdata and replaces "183604" with "183004" and "  87 " with "  80 ". It then writes an INIT entry dated 30 days back. So every test that needs a history sees the same numbers: 600 probings and 7 collisions over 30 days. maintenance_status then checks a status of 70 and a next action 13 days ahead. The comment there says "30 days for 70 %: 43 days in all". With one data point, a rule that only fits 7 collisions over 30 days would pass just as well as the real proportional rule.

First I will make the history configurable. I will keep HistoryOf30Days under its name, since several tests call it, and have it call a new helper that takes the days, the probings and the collisions to remove. The replacement must keep the ltdata line layout. The collision counter is matched with a space on each side and is two digits wide, and the probing counter is six digits. So the helper refuses values that would change those widths and throws an ArgumentException instead of quietly writing a different layout. 87 − 7 gives 80 and 183604 − 600 gives 183004, so HistoryOf30Days produces exactly the text it produces today.

With that helper I can write a second status test that feeds two more histories. The first removes 3 collisions over 30 days. The formula [COLLISIONS] / 10 then gives 0.3, a status of 30, and the proportional rule gives 30 / 0.3 = 100 days in all, so the next action lies 70 days ahead. That date is a whole number of days, so it does not depend on how the program rounds. The second removes 7 collisions over 60 days. The status stays at 70, and 60 / 0.7 ≈ 85.71 days in all, so about 25.71 days remain.

The existing case puts the date for 30 / 0.7 ≈ 42.86 days at Today + 13, not Today + 12. So the program probably rounds the total to whole days rather than cutting it off, and 85.71 becomes 86, leaving 26. Ceiling and rounding agree on both 42.86 and 85.71, so the check holds under either.

The same 60-day history also removes 1200 probings instead of 600. The Zenlelio Maintenance status can then be compared with the interval that its own formula gives for PROBINGS = 1200, over 60 elapsed days. The check is 60 / (interval × 30) × 100. This follows the existing check, which evaluates the definition's formula with the window's parameters rather than hard-coding a month count.

I will not test a history where more than 10 collisions have passed. That would give a status above 100 and a next action date already in the past. Nothing in these tests says whether the program caps the status or how it dates an overdue action, and I do not want a test to invent that behaviour.

record_performed shows that clicking the entry button for Customer_01 writes a PERFORMED event and resets collision monitoring. It stops there, while the window that made the record is still open. It does not show that the record reached the working folder in a form a new window starts from. I will open the data history dialog through the Main_DataHistory action, the same way the parameters test does. The fresh installation there shows one row for its INIT entry. Here the helper's INIT entry plus the PERFORMED record should give two rows. Then I will dispose the window, show a new one on the same installation, and check that collision monitoring is still at 0 and that the last Customer_01 event is still PERFORMED.

The log-book test covers a good entry and an OK with empty fields that ends in cancel. It does not cover a plain cancel or a second good entry. A cancel alone must leave the row count at 1. A second entry, "probe calibrated", must add a second row without replacing the first. So both EntryTxt elements must be in the XML, and the file must still pass VerifyFile.check, because it is signed again after each write. I will leave out a check that the cancel opened no message box. Messages is only used through indexing and Assert.Contains, and I do not want to guess its type for a count.

The collisions test opens the details for index 0 only. The list shows seven lines, so I will loop over every index of CollList, open ShowCollision(i), and compare tb_status with the status of the collision at the same place. Each window is closed before the next opens, so the open forms do not pile up.

The probe holder filter is checked for "1" and "all" only. The combo box holds three items. I will select every item other than "all" and add up the sizes of the chart's selected lists. If each collision belongs to exactly one holder, which is probably how the made CMM's data is set up, the sum is 7. Then I select "all" again and check that 7 are back, so the filter leaves no state behind. I compare with "all".Equals(item) rather than casting, because the items' type is not pinned down beyond being set from strings.

edit_definition changes the collision formula to [COLLISIONS] / 20 through the dialogs and sees the status become 35. Later it rewrites the definition file by hand and signs it again with VerifyFile. So the file is expected to be signed. After the dialog edit I will check that it still verifies and that it contains the new formula text. Then I will reopen the window and expect 35 again, which shows the definition was stored and not only changed in memory.

I will also answer the definition list with a close and no edit, and expect the status to stay at 35. That guards against the dialog overwriting the definition or resetting the status when nothing was edited. The later part of that test, the rename to Months and the rejected validation, then runs on the reopened window. It still reads the same file, so its message check is unchanged.

Every new check uses only calls the fixture already makes in the same way: Dialogs.NewInstallation, Answer, Click, Find, ShownFormOnMadeCMM, Index, OpenForm, CMMDataHistory.GetLastData, VerifyFile, MaintenExpression, and the form's public members. No existing assertion is removed or loosened.

Two comments are affected. HistoryOf30Days keeps its summary, and the new helper gets its own summary that gives the width limits. The comment on the 7 collisions stays true, since the values and their effect are unchanged. The new status test pins down the proportional date at 70 and 26 days ahead. The reopened windows pin down that the history and the definitions persist in the working folder.

@@ -45,14 +45,27 @@
     /// </summary>
     private static void HistoryOf30Days()
     {
+        // 183604 − 600 = 183004 probings and 87 − 7 = 80 collisions.
+        HistoryOf(30, 600, 7);
+    }
+
+    /// <summary>
+    /// a data history whose INIT entry, the given days ago, holds the made CMM's counters less the given probings and
+    /// collisions. The made CMM counts 183604 probings and 87 collisions; what is left must keep six and two digits.
+    /// </summary>
+    private static void HistoryOf(int days, int probings, int collisions)
+    {
+        if (183604 - probings < 100000 || 183604 - probings > 999999 || 87 - collisions < 10 || 87 - collisions > 99)
+            throw new ArgumentException("The counters left must keep the width of the ltdata line");
         FileLogger log = new FileLogger(LogType.ERROR, Tools.datapath());
         CMM older = new CMM(log);
-        // The spaces around 87 limit the replacement to the collision counter. 183604 − 600 =
-        // 183004 probings and 87 − 7 = 80 collisions.
-        older.ltdata = new ltdata(ltdata_file_tests.LtDataText().Replace("183604", "183004").Replace("  87 ", "  80 "),
+        // The spaces around 87 limit the replacement to the collision counter. Keeping the widths
+        // keeps the layout of the line.
+        older.ltdata = new ltdata(ltdata_file_tests.LtDataText().Replace("183604", (183604 - probings).ToString())
+            .Replace("  87 ", "  " + (87 - collisions).ToString() + " "),
             new System.Collections.Hashtable(), System.Globalization.CultureInfo.InvariantCulture);
         new CMMDataHistory(Tools.xmlpath_DataHistory(), Tools.xsdpath_DataHistory(), null, new System.Collections.Hashtable(), log)
-            .setEvent(DataHistoryEventType.INIT, DateTime.Today.AddDays(-30), older, "ZenlelioMaintenance");
+            .setEvent(DataHistoryEventType.INIT, DateTime.Today.AddDays(-days), older, "ZenlelioMaintenance");
     }
 
     private static MainForm ShownFormOnMadeCMM()
@@ -110,6 +123,36 @@
     }
 
     [Test]
+    public void maintenance_status_follows_history()
+    {
+        // 3 collisions in 30 days: 3 / 10 = 0.3, a status of 30, so 100 days in all and 70 to go.
+        Dialogs.NewInstallation();
+        HistoryOf(30, 600, 3);
+        MainForm form = ShownFormOnMadeCMM();
+        int coll = Index(form, "Collision monitoring");
+        Assert.Less(Math.Abs(form.Maintenances[coll].Status - 30.0), 1e-9);
+        Assert.Equals(DateTime.Today.AddDays(70), form.Displays[coll].NextAction);
+        form.Dispose();
+
+        // 7 collisions in 60 days: still 70, but 60 / 0.7 ≈ 86 days in all leaves 26 to go.
+        Dialogs.NewInstallation();
+        HistoryOf(60, 1200, 7);
+        form = ShownFormOnMadeCMM();
+        coll = Index(form, "Collision monitoring");
+        Assert.Less(Math.Abs(form.Maintenances[coll].Status - 70.0), 1e-9);
+        Assert.Equals(DateTime.Today.AddDays(26), form.Displays[coll].NextAction);
+        // The interval in months now comes from the 1200 probings since, over 60 elapsed days.
+        int zen = Index(form, "Zenlelio Maintenance");
+        MaintenExpression months = new MaintenExpression(new Mainten_definition(Tools.xmlpath_Maintenance_definition(),
+            Tools.xsdpath_Maintenance_definition(), null, form.Chartlabel, form.log).GetDefByID("ZenlelioMaintenance").Formula);
+        months.parameters = form.Maintenances[zen].parameters;
+        Assert.Equals(1200.0, months.parameters["PROBINGS"]);
+        double interval = Convert.ToDouble(months.Evaluate());
+        Assert.Less(Math.Abs(form.Maintenances[zen].Status - 60 / (interval * 30) * 100), 1e-9);
+        form.Dispose();
+    }
+
+    [Test]
     public void record_performed()
     {
         Dialogs.NewInstallation();
@@ -126,6 +169,18 @@
         // above 0.
         Assert.Equals(0.0, form.Maintenances[Index(form, "Collision monitoring")].Status);
         Assert.Less(0.0, form.Maintenances[Index(form, "Zenlelio Maintenance")].Status);
+        // The history now holds the INIT entry and the PERFORMED record.
+        Dialogs.Click(form, "Main_DataHistory");
+        Form history = OpenForm("DataHistoryDlg");
+        Assert.Equals(2, ((DataGridView)Dialogs.Find(history, "dgv_Mainten_def")).Rows.Count);
+        history.Close();
+        form.Dispose();
+
+        // The record is kept in the working folder, so a new window starts from it.
+        form = ShownFormOnMadeCMM();
+        Assert.Equals(0.0, form.Maintenances[Index(form, "Collision monitoring")].Status);
+        Assert.Equals("PERFORMED", new CMMDataHistory(Tools.xmlpath_DataHistory(), Tools.xsdpath_DataHistory(), null,
+            form.Chartlabel, form.log).GetLastData("Customer_01").Event);
         form.Dispose();
     }
 
@@ -167,6 +222,20 @@
             form.AddLogBookEntry();
         Assert.Contains("Please fill in all fields.", empty.Messages);
         Assert.Equals(1, form.logbook.dataset.Tables[0].Rows.Count);
+
+        // Cancel alone adds nothing.
+        using (new Dialogs().Answer("CmmLogBookEntryDialog", f => Dialogs.Click(f, "btn_cancel")))
+            form.AddLogBookEntry();
+        Assert.Equals(1, form.logbook.dataset.Tables[0].Rows.Count);
+
+        // A second entry is added beside the first, and the file is signed again.
+        using (new Dialogs().Answer("CmmLogBookEntryDialog", f => { Dialogs.Find(f, "entrytxt").Text = "probe calibrated"; Dialogs.Click(f, "btn_OK"); }))
+            form.AddLogBookEntry();
+        xml = File.ReadAllText(Tools.xmlpath_LogBook());
+        Assert.True(xml.Contains("<EntryTxt>probe changed</EntryTxt>"));
+        Assert.True(xml.Contains("<EntryTxt>probe calibrated</EntryTxt>"));
+        Assert.True(new VerifyFile(Tools.xmlpath_LogBook()).check());
+        Assert.Equals(2, form.logbook.dataset.Tables[0].Rows.Count);
         form.Dispose();
     }
 
@@ -195,6 +264,17 @@
             }))
             form.EditDefinitions();
         Assert.Less(Math.Abs(form.Maintenances[Index(form, "Collision monitoring")].Status - 35.0), 1e-9);
+        // The edited definition is stored and signed, so a new window computes the same status.
+        Assert.True(new VerifyFile(Tools.xmlpath_Maintenance_definition()).check());
+        Assert.True(File.ReadAllText(Tools.xmlpath_Maintenance_definition()).Contains("[COLLISIONS] / 20"));
+        form.Dispose();
+        form = ShownFormOnMadeCMM();
+        Assert.Less(Math.Abs(form.Maintenances[Index(form, "Collision monitoring")].Status - 35.0), 1e-9);
+
+        // Closing the list without editing keeps the definition and the status.
+        using (new Dialogs().Answer("MaintenanceDefinitionDlg", f => Dialogs.Click(f, "btn_close")))
+            form.EditDefinitions();
+        Assert.Less(Math.Abs(form.Maintenances[Index(form, "Collision monitoring")].Status - 35.0), 1e-9);
 
         // The file is signed again after the rename, so the rejection below comes from validating
         // its content, not from its signature.
@@ -230,6 +310,24 @@
         Assert.Equals("Collision", details.Text);
         Assert.Equals(((Collision)form.cmm.CollList[0]).status, Dialogs.Find(details, "tb_status").Text);
         details.Close();
+        // Every line of the list opens the details of the collision at the same place in CollList.
+        for (int i = 0; i < form.cmm.CollList.Count; i++)
+        {
+            Form shown = form.ShowCollision(i);
+            Assert.Equals(((Collision)form.cmm.CollList[i]).status, Dialogs.Find(shown, "tb_status").Text);
+            shown.Close();
+        }
+        // Each collision belongs to one probe holder, so the holders other than "all" share the 7.
+        int total = 0;
+        foreach (object holder in form.cmbProbeHolder.Items)
+            if (!"all".Equals(holder))
+            {
+                form.cmbProbeHolder.SelectedItem = holder;
+                total += form.collchart.getselCollList().Count;
+            }
+        Assert.Equals(7, total);
+        form.cmbProbeHolder.SelectedItem = "all";
+        Assert.Equals(7, form.collchart.getselCollList().Count);
         form.Dispose();
     }
 
